Every class that acts as a state of the till device has to write out all eleven members of IKassePelrivexState, even when its mask only cares about two or three of them. That buries the real behaviour among empty methods and makes each new mask more work than it should be. We want a ready-made starting point for mask states: building and closing the mask stay mandatory, every other call is accepted without effect unless the state handles it, and ReturnState gives back the state itself. The interface should say which calls may be left without effect. Existing states must keep compiling and behaving as today.

IKassePelrivexState is the contract between the device and whichever mask is active: its summary says that PelrivexKasseDevice passes calls on to the current state. It has eleven members, and a C# interface of this form offers no behaviour of its own. Any class that wants to be a state must therefore supply all eleven bodies, whether or not its mask has anything to do for them.

That is a real cost here, because the program has many such states: message box, chip reading, table plan, splitting, side dishes and others each implement these methods with their own public versions. A good part of those bodies is probably empty. The interface also gives no hint as to which calls a mask must take seriously and which it may ignore, so the author of a new mask has to look at a neighbour and guess.

I want an abstract class that implements the interface and carries the neutral answers. I considered splitting the interface into smaller ones for power, requests and mask handling, but the device addresses its state through the one interface, for example with _State.KasseAnforderungMBOX(this). A split would either leave that combined interface in place, with all eleven members still to be written, or force the device to test for capabilities before each call. Default bodies inside the interface itself would need a newer language and runtime version than I can safely assume for this program.

The important decision is which members get a default. CreateMask and CloseMask stay abstract: a mask state that cannot build or close its mask is a mistake, and the compiler should say so. PowerOn, PowerOff, the three request methods and the three Handle methods become virtual with empty bodies, since ignoring them is a legitimate choice for a mask they do not concern. ReturnState cannot be empty, so it returns this, which is the natural answer for an object that is itself the state. I expect most existing states do the same, but that should be checked in each one before it is moved over.

Take a mask that only builds itself, closes itself and reacts to HandleDaten. Under the present interface it needs eleven members: the three it cares about, seven empty methods and a ReturnState. On the new base it needs three overrides. If the device then calls KasseAnforderungMBOX on it, the call returns without doing anything, exactly as a hand-written empty body would, and ReturnState yields the same reference the device already holds. If the author forgets CloseMask, the class does not compile unless it is itself abstract, just as it fails today when the interface member is missing.

There is a trap when an existing state is converted. If it derives from the new base but keeps declaring public void HandleDaten without override, the compiler only warns about hiding, and a call through the interface lands in the empty base method. Listing IKassePelrivexState again on the derived class would rebind the call, but override is the clear way. The same slip on CreateMask or CloseMask is caught as an error, because those are abstract. For this reason I leave the existing states alone and would convert them one at a time.

The other trade-off is silence: a state that should answer a request but does not override the method will ignore it without notice. Throwing from the defaults would make that visible, but it would also turn a harmless PowerOff on an uninterested mask into a failure at the till. I prefer the quiet default and put the rule in writing, with short comments at the groups of interface members saying what may stay without effect and what each state must handle itself.

Nothing changes for present code. The interface keeps its members, their signatures and their order, so classes that implement it directly compile as before, and the device keeps calling through the same type. A state that already has another base class, such as a form, cannot use the new class and simply goes on implementing the interface. I place the class after the small interfaces so that the contracts stay together at the top.

A test should define a minimal derived state that overrides only CreateMask, CloseMask and HandleDaten, and use it through an IKassePelrivexState variable. It should confirm that those three calls reach the overrides, that the remaining seven void calls return quietly, even with a null device because the defaults never touch the argument, and that ReturnState gives back the very same instance.

@@ -5,18 +5,24 @@
     /// <summary>
     /// Zustand des Geräts: jede Maske, die die Kasse anfordern kann, hat einen Zustand,
     /// PelrivexKasseDevice reicht die Aufrufe an den aktuellen Zustand weiter.
+    /// Masken, die nur einzelne Aufrufe behandeln, leiten von KassePelrivexMaskenState ab.
     /// </summary>
     public interface IKassePelrivexState
     {
+        // Ein- und Ausschalten: darf ohne Wirkung bleiben
         void PowerOn(PelrivexKasseDevice mkd);
         void PowerOff(PelrivexKasseDevice mkd);
+        // Maske aufbauen: muss jeder Zustand selbst behandeln
         void CreateMask(PelrivexKasseDevice mkd);
+        // Anforderungen der Kasse: dürfen ohne Wirkung bleiben
         void KasseAnforderungMBOX(PelrivexKasseDevice mkd);
         void KasseAnforderungDBOX(PelrivexKasseDevice mkd);
         void KasseSetMBOX(PelrivexKasseDevice mkd);
+        // Bearbeitung: darf ohne Wirkung bleiben
         void HandleMask2(PelrivexKasseDevice mkd);
         void HandleDaten(PelrivexKasseDevice mkd);
         void HandleMask(PelrivexKasseDevice mkd);
+        // Maske schließen: muss jeder Zustand selbst behandeln
         void CloseMask(PelrivexKasseDevice mkd);
         IKassePelrivexState ReturnState();
     }
@@ -35,6 +41,54 @@
     /// </summary>
     public interface IKasseFormClosing
     {
+    }
+
+    /// <summary>
+    /// Basis für Masken, die nur einen Teil der Aufrufe behandeln. Aufbauen und Schließen
+    /// sind Pflicht, alle übrigen Aufrufe bleiben ohne Wirkung, bis sie überschrieben werden.
+    /// </summary>
+    public abstract class KassePelrivexMaskenState : IKassePelrivexState
+    {
+        public abstract void CreateMask(PelrivexKasseDevice mkd);
+
+        public abstract void CloseMask(PelrivexKasseDevice mkd);
+
+        public virtual void PowerOn(PelrivexKasseDevice mkd)
+        {
+        }
+
+        public virtual void PowerOff(PelrivexKasseDevice mkd)
+        {
+        }
+
+        public virtual void KasseAnforderungMBOX(PelrivexKasseDevice mkd)
+        {
+        }
+
+        public virtual void KasseAnforderungDBOX(PelrivexKasseDevice mkd)
+        {
+        }
+
+        public virtual void KasseSetMBOX(PelrivexKasseDevice mkd)
+        {
+        }
+
+        public virtual void HandleMask2(PelrivexKasseDevice mkd)
+        {
+        }
+
+        public virtual void HandleDaten(PelrivexKasseDevice mkd)
+        {
+        }
+
+        public virtual void HandleMask(PelrivexKasseDevice mkd)
+        {
+        }
+
+        public virtual IKassePelrivexState ReturnState()
+        {
+            return this;
+        }
     }
 
     /// <summary>
